The twelve obsolete string-id queries in RequestHelper, from GetAchievementList to GetArenaWinningBonusList, each spell out the same id filter in full. The null case, the array sizing, the loop and the Eq/Or conditions are all repeated, so a correction to how ids are matched has to be made twelve times and is easy to miss in one place. The rule for turning an id list into a filter should be stated only once. Callers must notice nothing: signatures, Obsolete messages and the filter produced for null, empty, duplicate or ordinary id lists all stay as they are.

Each of the twelve obsolete queries opens with the same work before it reaches Database.Instance.getList. It declares columnList as null, checks idList, allocates an array with one slot per id, and fills every slot with a UnityLibs.Column on the field "id". The only things that differ in the code from method to method are the name, the Obsolete message, the listener interface with its callback method and the Model.Master type in the lambda. None of those has any bearing on how the filter is built.

The cost is in maintenance, not in behaviour. The condition is a single long expression with two enum arguments, ConditionType.Eq and ConjuctionType.Or, and it appears twelve times. If one copy ended up with a different conjunction, that query would quietly select other rows than its neighbours. Nothing would fail to compile, and a reviewer would have to compare long, nearly identical lines to see it.

The explanations suffer from the same spread. GetAchievementList describes the null filter, the zero-length array and the duplicate columns; GetAchievementRewardList carries a shorter version; the bodies after those two have no comment inside the construction at all. Someone who opens GetArenaSeasonList first sees the code without learning that a null list and an empty list are deliberately different.

I therefore move the construction into one private static method, CreateIdColumns, which takes the List<string> and returns UnityLibs.Column[]. Each query then begins with a single statement that assigns its result to columnList. Keeping that local name means the getList call and its callback need no change, and the reader of a query goes straight from the ids to the typed request.

The null case is the one I want to preserve most carefully. Today columnList starts as null and is only replaced when idList is not null, and the comment in GetAchievementList says that this null is what getList receives as its filter. CreateIdColumns returns null at once for a null list, so the same value arrives. Returning an empty array there would look tidier, but getList might well treat it differently, and I have no reason to find out in a refactoring.

An empty list is the other boundary. At present new UnityLibs.Column[idList.Count] with a count of 0 gives a zero-length array and the loop body never runs. The new method allocates in the same way after the null check, so an empty list still yields a zero-length array and not null. What the database layer makes of that is its own concern, and this change does not touch the question.

Take the ids "3" and "7" passed to GetArenaQuestList. The present lines allocate two slots, put a column for "3" at index 0 and one for "7" at index 1, both with Eq and Or. With the shared method, idList.Count is again 2, the loop runs for i equal to 0 and 1, and the same constructor gets the same four arguments each time. The array has the same length, order and contents.

Take "5" and "5" as a second input. The present code does not remove duplicates, so it produces two columns with the value "5". The shared method does not remove them either. Dropping repeats would be a plausible improvement, but it changes the filter handed to the database, so it does not belong here. I keep the remark about duplicates in the summary of CreateIdColumns, because that is now the only place where it applies.

I considered going further and folding the whole query into one generic method, with the model type as a type parameter and the listener call as a delegate. The existing lambdas declare their parameter explicitly, for example List<Model.Master.Achievement>, and a comment beside the first one says that this type determines which list the callback accepts. That suggests getList is probably overloaded per model, in which case a call with an open type parameter would not resolve. I would have to check its declaration before relying on it.

There is also a subtler reason to leave the callbacks alone. The guard with Utils.Methods.IsDestroyedObject runs inside the lambda, when the result comes back. Passing a listener method as a delegate would bind it when the request is made, which moves the moment at which a null listener fails. Building the columns is pure preparation without such timing, so it can be shared at no risk.

Another option is to delete these methods, since every attribute names a Parsed replacement. The callers I know of, such as the battle startup and the purchase code, already use the Parsed family. That does not prove that nobody else depends on the old entry points, and removing public methods is a separate decision. Until it is taken, the bodies may as well be short and agree with each other.

The new method stays private because it serves only these queries, and it carries no Obsolete attribute, so calling it adds no warning. It keeps List<string> as its parameter type, since it needs Count and the indexer and every caller already holds that type. RequestHelper is a partial class, so I still have to check that no other part declares the same name with the same parameter; a clash would show up at compile time.

Evaluation order is also unaffected. The ids are read in full before getList is called, both now and afterwards, so a caller that alters its list after the call returns sees no difference. A null entry inside the list still goes to the Column constructor exactly as it does today, and whatever happens there still happens before the request starts.

A test should pin the filter itself: null for a null list, length 0 for an empty one, and two columns in list order for "3" and "7", each on "id" with Eq and Or. A repeated id should give a repeated column. Since the method is private, such a test has to go through one of the public queries with a database that records its filter argument, if the project has a way to substitute one. One query is enough for the filter rules, and the compiler covers the typed wiring of the others.

@@ -573,6 +573,25 @@
         }
 		
         /// <summary>
+        /// Builds the id filter shared by the obsolete queries below, with one column per id in
+        /// list order. Duplicate ids produce duplicate columns.
+        /// </summary>
+		private static UnityLibs.Column[] CreateIdColumns(List<string> idList)
+		{
+			// A null idList means a null filter, while an empty one yields a zero-length array.
+			if (idList == null)
+			{
+				return null;
+			}
+			var columnList = new UnityLibs.Column[idList.Count];
+			for (var i = 0; i < idList.Count; ++i)
+			{
+				columnList[i] = new UnityLibs.Column("id", idList[i], UnityLibs.Column.ConditionType.Eq, UnityLibs.Column.ConjuctionType.Or);
+			}
+			return columnList;
+		}
+
+        /// <summary>
         /// The Obsolete message names GetParsedAchievementList as the replacement, and the compiler
         /// warns at each call site. This method queries Model.Master.Achievement rows through
         /// Database.Instance.getList with an id filter built from idList. Unlike the Parsed
@@ -583,20 +602,7 @@
 		{
 			// Stays null when idList is null, and that null is what getList then receives as its
 			// filter argument.
-			UnityLibs.Column[] columnList = null;
-			if (idList != null)
-			{
-				// The array gets one slot per id, so an empty idList yields a zero-length array
-				// rather than null.
-				columnList = new UnityLibs.Column[idList.Count];
-				for (var i = 0; i < idList.Count; ++i)
-				{
-					// Each id becomes a column on the field "id" with ConditionType.Eq and
-					// ConjuctionType.Or. For ids "3" and "7" the array holds two columns, one per
-					// value, in list order. Duplicate ids produce duplicate columns.
-					columnList[i] = new UnityLibs.Column("id", idList[i], UnityLibs.Column.ConditionType.Eq, UnityLibs.Column.ConjuctionType.Or);
-				}
-			}
+			var columnList = CreateIdColumns(idList);
 			// The lambda's declared parameter type fixes which model list the callback accepts,
 			// here List<Model.Master.Achievement>.
 			Database.Instance.getList((List<Model.Master.Achievement> result) => {
@@ -617,16 +623,7 @@
         [Obsolete("GetParsedAchievementRewardList を使用してください")]
 		public static void GetAchievementRewardList(IGetAchievementRewardListListener listener, List<string> idList)
 		{
-			UnityLibs.Column[] columnList = null;
-			if (idList != null)
-			{
-				columnList = new UnityLibs.Column[idList.Count];
-				for (var i = 0; i < idList.Count; ++i)
-				{
-					// Each id becomes one column; a null idList leaves the filter null.
-					columnList[i] = new UnityLibs.Column("id", idList[i], UnityLibs.Column.ConditionType.Eq, UnityLibs.Column.ConjuctionType.Or);
-				}
-			}
+			var columnList = CreateIdColumns(idList);
 			Database.Instance.getList((List<Model.Master.AchievementReward> result) => {
 				if (!Utils.Methods.IsDestroyedObject(listener))
 				{
@@ -644,15 +641,7 @@
         [Obsolete("GetParsedArenaQuestDropRateList を使用してください")]
 		public static void GetArenaQuestDropRateList(IGetArenaQuestDropRateListListener listener, List<string> idList)
 		{
-			UnityLibs.Column[] columnList = null;
-			if (idList != null)
-			{
-				columnList = new UnityLibs.Column[idList.Count];
-				for (var i = 0; i < idList.Count; ++i)
-				{
-					columnList[i] = new UnityLibs.Column("id", idList[i], UnityLibs.Column.ConditionType.Eq, UnityLibs.Column.ConjuctionType.Or);
-				}
-			}
+			var columnList = CreateIdColumns(idList);
 			// The rows reach OnGetArenaQuestDropRateList only if the listener is not destroyed.
 			Database.Instance.getList((List<Model.Master.ArenaQuestDropRate> result) => {
 				if (!Utils.Methods.IsDestroyedObject(listener))
@@ -671,15 +660,7 @@
         [Obsolete("GetParsedArenaQuestList を使用してください")]
 		public static void GetArenaQuestList(IGetArenaQuestListListener listener, List<string> idList)
 		{
-			UnityLibs.Column[] columnList = null;
-			if (idList != null)
-			{
-				columnList = new UnityLibs.Column[idList.Count];
-				for (var i = 0; i < idList.Count; ++i)
-				{
-					columnList[i] = new UnityLibs.Column("id", idList[i], UnityLibs.Column.ConditionType.Eq, UnityLibs.Column.ConjuctionType.Or);
-				}
-			}
+			var columnList = CreateIdColumns(idList);
 			Database.Instance.getList((List<Model.Master.ArenaQuest> result) => {
 				if (!Utils.Methods.IsDestroyedObject(listener))
 				{
@@ -697,15 +678,7 @@
         [Obsolete("GetParsedArenaQuestPartyLevelList を使用してください")]
 		public static void GetArenaQuestPartyLevelList(IGetArenaQuestPartyLevelListListener listener, List<string> idList)
 		{
-			UnityLibs.Column[] columnList = null;
-			if (idList != null)
-			{
-				columnList = new UnityLibs.Column[idList.Count];
-				for (var i = 0; i < idList.Count; ++i)
-				{
-					columnList[i] = new UnityLibs.Column("id", idList[i], UnityLibs.Column.ConditionType.Eq, UnityLibs.Column.ConjuctionType.Or);
-				}
-			}
+			var columnList = CreateIdColumns(idList);
 			Database.Instance.getList((List<Model.Master.ArenaQuestPartyLevel> result) => {
 				if (!Utils.Methods.IsDestroyedObject(listener))
 				{
@@ -723,15 +696,7 @@
         [Obsolete("GetParsedArenaQuestPartyList を使用してください")]
 		public static void GetArenaQuestPartyList(IGetArenaQuestPartyListListener listener, List<string> idList)
 		{
-			UnityLibs.Column[] columnList = null;
-			if (idList != null)
-			{
-				columnList = new UnityLibs.Column[idList.Count];
-				for (var i = 0; i < idList.Count; ++i)
-				{
-					columnList[i] = new UnityLibs.Column("id", idList[i], UnityLibs.Column.ConditionType.Eq, UnityLibs.Column.ConjuctionType.Or);
-				}
-			}
+			var columnList = CreateIdColumns(idList);
 			Database.Instance.getList((List<Model.Master.ArenaQuestParty> result) => {
 				if (!Utils.Methods.IsDestroyedObject(listener))
 				{
@@ -749,15 +714,7 @@
         [Obsolete("GetParsedArenaRankList を使用してください")]
 		public static void GetArenaRankList(IGetArenaRankListListener listener, List<string> idList)
 		{
-			UnityLibs.Column[] columnList = null;
-			if (idList != null)
-			{
-				columnList = new UnityLibs.Column[idList.Count];
-				for (var i = 0; i < idList.Count; ++i)
-				{
-					columnList[i] = new UnityLibs.Column("id", idList[i], UnityLibs.Column.ConditionType.Eq, UnityLibs.Column.ConjuctionType.Or);
-				}
-			}
+			var columnList = CreateIdColumns(idList);
 			Database.Instance.getList((List<Model.Master.ArenaRank> result) => {
 				if (!Utils.Methods.IsDestroyedObject(listener))
 				{
@@ -775,15 +732,7 @@
         [Obsolete("GetParsedArenaRewardDetailList を使用してください")]
 		public static void GetArenaRewardDetailList(IGetArenaRewardDetailListListener listener, List<string> idList)
 		{
-			UnityLibs.Column[] columnList = null;
-			if (idList != null)
-			{
-				columnList = new UnityLibs.Column[idList.Count];
-				for (var i = 0; i < idList.Count; ++i)
-				{
-					columnList[i] = new UnityLibs.Column("id", idList[i], UnityLibs.Column.ConditionType.Eq, UnityLibs.Column.ConjuctionType.Or);
-				}
-			}
+			var columnList = CreateIdColumns(idList);
 			Database.Instance.getList((List<Model.Master.ArenaRewardDetail> result) => {
 				if (!Utils.Methods.IsDestroyedObject(listener))
 				{
@@ -801,15 +750,7 @@
         [Obsolete("GetParsedArenaRewardList を使用してください")]
 		public static void GetArenaRewardList(IGetArenaRewardListListener listener, List<string> idList)
 		{
-			UnityLibs.Column[] columnList = null;
-			if (idList != null)
-			{
-				columnList = new UnityLibs.Column[idList.Count];
-				for (var i = 0; i < idList.Count; ++i)
-				{
-					columnList[i] = new UnityLibs.Column("id", idList[i], UnityLibs.Column.ConditionType.Eq, UnityLibs.Column.ConjuctionType.Or);
-				}
-			}
+			var columnList = CreateIdColumns(idList);
 			Database.Instance.getList((List<Model.Master.ArenaReward> result) => {
 				if (!Utils.Methods.IsDestroyedObject(listener))
 				{
@@ -827,15 +768,7 @@
         [Obsolete("GetParsedArenaSeasonGroupList を使用してください")]
 		public static void GetArenaSeasonGroupList(IGetArenaSeasonGroupListListener listener, List<string> idList)
 		{
-			UnityLibs.Column[] columnList = null;
-			if (idList != null)
-			{
-				columnList = new UnityLibs.Column[idList.Count];
-				for (var i = 0; i < idList.Count; ++i)
-				{
-					columnList[i] = new UnityLibs.Column("id", idList[i], UnityLibs.Column.ConditionType.Eq, UnityLibs.Column.ConjuctionType.Or);
-				}
-			}
+			var columnList = CreateIdColumns(idList);
 			Database.Instance.getList((List<Model.Master.ArenaSeasonGroup> result) => {
 				if (!Utils.Methods.IsDestroyedObject(listener))
 				{
@@ -853,15 +786,7 @@
         [Obsolete("GetParsedArenaSeasonList を使用してください")]
 		public static void GetArenaSeasonList(IGetArenaSeasonListListener listener, List<string> idList)
 		{
-			UnityLibs.Column[] columnList = null;
-			if (idList != null)
-			{
-				columnList = new UnityLibs.Column[idList.Count];
-				for (var i = 0; i < idList.Count; ++i)
-				{
-					columnList[i] = new UnityLibs.Column("id", idList[i], UnityLibs.Column.ConditionType.Eq, UnityLibs.Column.ConjuctionType.Or);
-				}
-			}
+			var columnList = CreateIdColumns(idList);
 			Database.Instance.getList((List<Model.Master.ArenaSeason> result) => {
 				if (!Utils.Methods.IsDestroyedObject(listener))
 				{
@@ -879,15 +804,7 @@
         [Obsolete("GetParsedArenaWinningBonusList を使用してください")]
 		public static void GetArenaWinningBonusList(IGetArenaWinningBonusListListener listener, List<string> idList)
 		{
-			UnityLibs.Column[] columnList = null;
-			if (idList != null)
-			{
-				columnList = new UnityLibs.Column[idList.Count];
-				for (var i = 0; i < idList.Count; ++i)
-				{
-					columnList[i] = new UnityLibs.Column("id", idList[i], UnityLibs.Column.ConditionType.Eq, UnityLibs.Column.ConjuctionType.Or);
-				}
-			}
+			var columnList = CreateIdColumns(idList);
 			// The result goes to OnGetArenaWinningBonusList behind the same destroyed-listener
 			// guard as the other queries.
 			Database.Instance.getList((List<Model.Master.ArenaWinningBonus> result) => {
